The rules for extension ids and version ranges are each spelled out more than once. The id check lists its separator characters three times, and its description leaves out the underscore that it accepts. Range operators are recognised in one place and given their meaning in another, where anything unrecognised quietly counts as "equal", so an operator added to only one side would give wrong answers without any error. Each rule should be stated once, and the id description should match what is accepted. Every id, range and version must get the same result as today.

Two small rule sets here are written in pieces that have to agree with each other. In the id check, the set of dot, hyphen and underscore appears when a character is classified, again when the previous character is tested, and a third time in the final return. In the range code, TryParseRange works out which operator a part begins with and stores it as a string, and SatisfiesVersionRange later switches on that string to decide what it means.

The range half is the riskier one. The switch names four operators and sends everything else to order == 0. That is right for "=", which is the only other value the parser produces today. But if someone taught the parser a new operator and forgot the switch, the range would still parse and would then be evaluated as equality. Nothing in the types or at run time would point at the omission. I want reading an operator and knowing its meaning to be the same step, so that this gap cannot open.

The parser also does its own work twice. It tests the start of the part to choose op, falls back to "=" for a bare version, and then has to ask whether the part really starts with op before cutting it off, because the fallback may not be in the text at all. That second check exists only because the first expression throws away whether an operator was found. If one step returns both the remaining text and the meaning, the question goes away.

So I add a private SplitComparator that matches the part with list patterns and returns the version text together with a test on the comparison order. Each operator gets one arm holding its spelling and its meaning, and the last arm covers a bare version. Order matters: the two-character arms must precede the one-character ones, otherwise ">=1.2" would match ">" and leave "=1.2" as the version text. The compiler flags a wrong order only as an unreachable arm, not as a mistake in intent, so a short comment says why they stand that way.

I considered an enum for the operators. It would replace the strings, but the parser and the evaluator would still be two places to keep in step, and a switch over it would still want a default arm. A static table of symbols and tests would also put the two together, but a bare version has no symbol, so it would need a special case after the lookup. The patterns express that case as an ordinary last arm, and the file's existing collection expressions show that the language version is recent enough for them.

With the test carried in the list, SatisfiesVersionRange only has to compare and ask. At present it calls Pad on the actual version again for every comparator, and on the comparator's version inside the same lambda. I pad the actual version once before the loop and pad each comparator's version as it is stored. Both sides of CompareTo are still padded, which is what matters, since Version would otherwise probably order 1.2 before 1.2.0. The tuple type in the signature changes, but the method is private.

Take the range ">=1.2" and the version 1.2.0. Today op becomes ">=", the text is "1.2", both versions are padded, the order is 0 and the switch answers true through order >= 0. Afterwards the first arm yields "1.2" with the same condition, and 0 passes. For "==1.0", today's op is "=" and the text left is "=1.0", which is not a version, so the range is invalid; the "=" arm leaves the same text and reaches the same refusal. A lone ">" leaves an empty text both ways and is likewise refused. One detail differs inside: StartsWith with a string argument compares by culture, while the patterns compare characters. For these ASCII operators ahead of a numeric version the answer is the same.

In the id check I replace the remembered character with a remembered fact, namely whether the last character was a separator. The set is then written once, where the character is classified. For "a.-b", today the hyphen is refused because previous is a dot; afterwards it is refused because afterSeparator is true. For "my_ext" the underscore follows a letter and passes both ways, and "ab." fails at the final return in both. Starting from false corresponds to the blank that previous starts with.

The summary of IsCanonicalId mentions only dots and hyphens, although the loop accepts an underscore on the same terms. The installer, the registry verifier and the licence client all rely on this check, so narrowing it to match the comment would refuse ids that pass today. The comment is what has to move. I also have it say that the id starts with a letter, as the guard at the top of the method requires.

No public signature changes, so callers need nothing. An existing test already asserts SatisfiesVersionRange over range and version pairs, and that is the right place to pin each of the five operators just below, at and just above its boundary, plus a bare version and a range of two comparators. Malformed parts such as "==1.0" and a lone ">" belong there too. For ids I would pin "my_ext" as accepted and "a.-b", "a__b" and "ab." as refused.

@@ -5,24 +5,28 @@
 /// <summary>Package ids and versions as the extension repository writes them.</summary>
 public static class ExtensionIdentity
 {
-    /// <summary>Lower-case letters and digits in dot- or hyphen-separated parts, 2 to 100 characters.</summary>
+    /// <summary>
+    /// Lower-case letters and digits in parts separated by single dots, hyphens or underscores,
+    /// starting with a letter, 2 to 100 characters.
+    /// </summary>
     public static bool IsCanonicalId(string? id)
     {
         if (string.IsNullOrEmpty(id) || id.Length is < 2 or > 100 || !char.IsAsciiLetterLower(id[0]))
         {
             return false;
         }
-        var previous = ' ';
+        var afterSeparator = false;
         foreach (var c in id)
         {
             var separator = c is '.' or '-' or '_';
-            if (!(char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || separator) || (separator && previous is '.' or '-' or '_'))
+            var allowed = separator ? !afterSeparator : char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c);
+            if (!allowed)
             {
                 return false;
             }
-            previous = c;
+            afterSeparator = separator;
         }
-        return previous is not ('.' or '-' or '_');
+        return !afterSeparator;
     }
 
     /// <summary>One to four numeric parts, e.g. <c>2</c>, <c>1.2</c> or <c>1.2.3</c>; a leading <c>v</c> is not accepted.</summary>
@@ -47,21 +51,12 @@
         {
             return false;
         }
-        return comparators.All(comparator =>
-        {
-            var order = Pad(actual).CompareTo(Pad(comparator.Version));
-            return comparator.Operator switch
-            {
-                ">=" => order >= 0,
-                ">" => order > 0,
-                "<=" => order <= 0,
-                "<" => order < 0,
-                _ => order == 0,
-            };
-        });
+        var padded = Pad(actual);
+        return comparators.All(comparator => comparator.Accepts(padded.CompareTo(comparator.Version)));
     }
 
-    private static bool TryParseRange(string? range, out List<(string Operator, Version Version)> comparators)
+    /// <summary>Reads each comparator as a test on the comparison order and the padded version to compare with.</summary>
+    private static bool TryParseRange(string? range, out List<(Func<int, bool> Accepts, Version Version)> comparators)
     {
         comparators = [];
         if (string.IsNullOrWhiteSpace(range))
@@ -70,18 +65,27 @@
         }
         foreach (var part in range.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries))
         {
-            var op = part.StartsWith(">=") || part.StartsWith("<=") ? part[..2]
-                : part.StartsWith('>') || part.StartsWith('<') || part.StartsWith('=') ? part[..1]
-                : "=";
-            var text = part.StartsWith(op) ? part[op.Length..] : part;
+            var (text, accepts) = SplitComparator(part);
             if (!TryParseVersion(text, out var version))
             {
                 return false;
             }
-            comparators.Add((op, version));
+            comparators.Add((accepts, Pad(version)));
         }
         return comparators.Count > 0;
     }
+
+    /// <summary>Splits a comparator into its version text and the test its operator puts on the comparison order.</summary>
+    private static (string Text, Func<int, bool> Accepts) SplitComparator(string part) => part switch
+    {
+        // The two-character operators come first, or their '=' would be left in the version text.
+        ['>', '=', .. var rest] => (rest, order => order >= 0),
+        ['<', '=', .. var rest] => (rest, order => order <= 0),
+        ['>', .. var rest] => (rest, order => order > 0),
+        ['<', .. var rest] => (rest, order => order < 0),
+        ['=', .. var rest] => (rest, order => order == 0),
+        _ => (part, order => order == 0),
+    };
 
     /// <summary>Drops pre-release and build suffixes, so 2.1.0-rc.1+abc compares as 2.1.0.</summary>
     private static string? Normalize(string? version)
